The folder context menu entry can only be created by someone with administrator rights. An ordinary user who starts the browser gets no entry of their own, and the start goes on silently with whatever the menu already holds. Such a user should get a working entry for their own account, pointing at the copy they run, while an administrator still registers for the whole machine. Unregistering must remove the current user's entry as well as the machine-wide one, and must not demand administrator rights when no machine-wide entry exists. Registration output should say when it covers only the current user.

Register runs on every start, and it opens `Folder\Shell\` through `Registry.ClassesRoot` with `CreateSubKey`, which asks for write access. For an ordinary user that key normally belongs to the machine, so the call throws `UnauthorizedAccessException` before any value is written. Main catches the exception and carries on, and its comment says as much: the browser starts with the entry as it is. If nobody with administrator rights has registered before, that means no entry at all.

The cause is the choice of hive rather than anything about the entry itself. Windows also reads class registrations from `Software\Classes` under `HKEY_CURRENT_USER`, which a user can normally write without elevation, and the shell merges those keys with the machine's. The same subkeys and the same command string work in both places. The natural design is therefore to try the machine first and to fall back to the current user when access is refused.

I considered keeping `Registry.ClassesRoot` for the first attempt and using `CurrentUser` only for the fallback. `ClassesRoot` is a merged view, though, and a write to a key that already exists on the user's side lands there. Once a per-user entry existed, an elevated start by the same person could update only that entry while appearing to register for everyone. Opening `Registry.LocalMachine` and `Registry.CurrentUser` explicitly removes the ambiguity. It also lets one constant, `ShellPath`, serve both hives. Entries written through the merged view so far sit in one of these two hives, so they are still found.

The writing moves into `WriteEntry`, which takes the hive as a parameter and otherwise builds the command as before. Register calls it for the machine and treats both `UnauthorizedAccessException` and `SecurityException` as a refusal, because `CreateSubKey` and a writable `OpenSubKey` report missing rights differently. Any other exception still escapes, since a failure that has nothing to do with rights should not quietly turn into a per-user registration. If the per-user write is refused too, that exception leaves Register, so the handler around the call in Main still has a purpose.

Precedence between the hives needs care. In the merged view the user's value wins over the machine's, so a leftover per-user entry would hide a machine-wide one that has just been written. After a successful machine-wide write, Register therefore deletes the current user's entry. This reaches only the account the process runs under: if someone elevates with a different account, the original user's entry stays until that user unregisters.

Take an executable at `C:\Tools\app.exe`. The command value is `"C:\Tools\app.exe" "%L"`. Started by an ordinary user today, the attempt ends in the caught exception and that value is stored nowhere. With the fallback it becomes the default value of `Software\Classes\Folder\Shell\BriteTra\command` under `HKEY_CURRENT_USER`, and the output begins with "Registered for the current user". Started by an administrator, the value goes to the same path under `HKEY_LOCAL_MACHINE`, and the message text is the one printed now.

Unregister has the matching gap. It opens `Folder\Shell\` for writing straight away, so an ordinary user is refused even when there is nothing machine-wide to delete. `DeleteEntry` first opens the `BriteTra` key read-only and returns if it is missing, and only then asks for write access. With just a per-user entry, unregistering deletes it and prints "Unregistered". With a machine-wide entry as well, the user's own entry goes first, and the refusal for the other still surfaces as an exception, which is honest because that entry really remains.

One consequence I accept is that an ordinary user gets their own entry even when a machine-wide one is present. That fits the existing intent that the command follows the executable being run, but it also means that an administrator who unregisters does not clean up other users' entries. Each user can do that without elevation. Loading every user's hive to tidy up would be far too much for a small start-up step.

Tests would need a disposable account or virtual machine, because they touch real hives. They should pin down that an unelevated start creates the per-user command with both parts quoted, and that a second start leaves one entry with the same value. They should also check that an elevated start writes the machine entry and clears the user's, and that unelevated unregistering succeeds when only the per-user entry exists. Repeating the unregistration should stay harmless in either hive.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the folder browser: it adds itself to the folder context menu, then either
  * handles a register or unregister switch or opens the main window on a folder. Register and
- * Unregister edit the Folder\Shell\BriteTra keys under HKEY_CLASSES_ROOT.
+ * Unregister edit the Folder\Shell\BriteTra keys under Software\Classes, in HKEY_LOCAL_MACHINE
+ * for the whole machine and in HKEY_CURRENT_USER for a single user.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         static void Main(string[] args) {
             // The menu entry is rewritten on every start, before any argument is read, so its
             // command follows wherever this executable now lives. Without the rights to write it
-            // (an ordinary user), the browser starts with the entry as it is.
+            // for the whole machine (an ordinary user), Register writes one for the current user;
+            // if even that is refused, the browser starts with the entry as it is.
             try {
                 Register();
             } catch (UnauthorizedAccessException) {
@@ -49,13 +51,35 @@
             Application.Run(new Display(dir));
         }
 
+        // The same path holds the folder menu of the whole machine and of a single user; only the
+        // hive it is opened in differs. The shell merges both, and the user's entry wins.
+        private const string ShellPath = @"Software\Classes\Folder\Shell\";
+
         private static void Register() {
+            bool machineWide = true;
+            try {
+                WriteEntry(Registry.LocalMachine);
+            } catch (UnauthorizedAccessException) {
+                machineWide = false;
+            } catch (System.Security.SecurityException) {
+                machineWide = false;
+            }
+
+            // A leftover entry of the user would hide the machine-wide one just written.
+            if (machineWide) DeleteEntry(Registry.CurrentUser);
+            else WriteEntry(Registry.CurrentUser);
+
+            Console.WriteLine("Registered{0}; look in folder context menus for 'BriteTra'",
+                machineWide ? "" : " for the current user");
+        }
+
+        private static void WriteEntry(RegistryKey root) {
             // The shell replaces %L with the clicked folder's long path; both parts are quoted so
             // paths with spaces stay single arguments.
             string val = string.Format("\"{0}\" \"%L\"",
                 Assembly.GetExecutingAssembly().Location);
 
-            RegistryKey classesKey = Registry.ClassesRoot.CreateSubKey(@"Folder\Shell\");
+            RegistryKey classesKey = root.CreateSubKey(ShellPath);
 
             RegistryKey key = classesKey.OpenSubKey(@"BriteTra", true);
             if (key == null) key = classesKey.CreateSubKey(@"BriteTra");
@@ -68,19 +92,29 @@
             key.Close();
 
             classesKey.Close();
-
-            Console.WriteLine("Registered; look in folder context menus for 'BriteTra'");
         }
 
         private static void Unregister() {
-            RegistryKey classesKey = Registry.ClassesRoot.OpenSubKey(@"Folder\Shell\", true);
+            // The user's own entry goes first, so it is gone even if the machine-wide one is
+            // refused.
+            DeleteEntry(Registry.CurrentUser);
+            DeleteEntry(Registry.LocalMachine);
+            Console.WriteLine("Unregistered");
+        }
+
+        private static void DeleteEntry(RegistryKey root) {
+            // Looking needs no write access, so a hive without the entry asks for no extra rights
+            // and unregistering twice is harmless.
+            RegistryKey key = root.OpenSubKey(ShellPath + "BriteTra");
+            if (key == null) return;
+            key.Close();
+
+            RegistryKey classesKey = root.OpenSubKey(ShellPath, true);
             if (classesKey != null) {
-                // With false, a missing BriteTra key raises no error, so unregistering twice is
-                // harmless.
+                // With false, a BriteTra key that has vanished since the look raises no error.
                 classesKey.DeleteSubKeyTree("BriteTra", false);
                 classesKey.Close();
             }
-            Console.WriteLine("Unregistered");
         }
     }
 }
